Snapshots of a control can contradict themselves. When new text is written to a button or label with no explicit accessible name, the snapshot shows the new text but still announces the old one. A slider or progress bar can be sent out with a value outside its own range, or with a minimum above its maximum, and clamping a value at that moment throws. Every snapshot, including those taken for a text or value write, should agree with itself, and an inverted range should be tolerated, with the minimum winning. Stored values must stay untouched.

A snapshot is what the UI draws and announces, so its parts have to describe the same moment. Today they do not always. Snapshot copies most fields one by one, and the text and value write methods then lay a new value over the finished result. Anything computed from the old value on the way stays as it was, and nothing checks that a number lies inside the range sent beside it.

The text case is the clearest. EffectiveAccessibleName reads the Text field of the record, and Snapshot passes the result into the visual state. SnapshotTextWrite calls Snapshot first and only afterwards replaces Text and TextRevision. The name has already been chosen by then, from the stored text. The snapshot therefore holds the written text next to a name derived from the text before it.

Take a button with an empty AccessibleName, Name "btnRun" and Text "Start". SnapshotTextWrite("Stop", 4) gives Text "Stop" and TextRevision 4 today, but the accessible name is "Start". A screen reader user would hear the opposite of what is drawn. Once the name is resolved from the text being written, the same call gives "Stop" for both. Writing an empty string today still announces "Start"; afterwards it falls through to "btnRun", which is where the chain is meant to end.

The numeric case has two layers. Snapshot hands over SliderValue, SliderMinimum and SliderMaximum exactly as stored, and does the same for the three progress fields. If the maximum drops to 50 while the stored value is 80, the snapshot says 80 in a range of 0 to 50. SnapshotValueWrite has the same gap: in the default range, writing 150 produces a snapshot with 150 and a maximum of 100. What the control makes of that is left to the control.

The second layer is the inverted range. The bounds are separate fields, so moving a range upwards can put the minimum above the maximum between two assignments. The existing comment on ClampProgressValue already admits that Math.Clamp throws ArgumentException then. Canvas setters elsewhere in the program store one field and post the control state straight away, so slider and progress bounds are probably posted one at a time too, and the half-moved range would reach the UI.

I need a rule for what an inverted range means. Swapping the two bounds would invent a range that nobody asked for. Keeping the maximum and pulling the minimum down would undo the assignment just made in the common upward move. Letting the minimum win collapses the range to a single point, which is always valid and disappears once the maximum is set. A range moved downwards by its maximum first passes through the same state and recovers in the same way.

Worked through: a slider at 40 in the range 0 to 100 is being moved to 200 to 300. After the minimum is set, today's snapshot carries 40, 200 and 100, and ClampSliderValue(250) throws. With the new rule the snapshot carries 200, 200 and 200, and the clamp returns 200. After the maximum is set to 300, the snapshot shows 200 in the range 200 to 300, and ClampSliderValue(250) returns 250.

That example also shows the cost. A value written between the two bound assignments is cut to the point in force at that time, so 250 becomes 200 and does not come back by itself if the caller stores the clamped result. I accept that, because the alternative today is an exception in the middle of an ordinary sequence. I still have to check whether any caller relies on that ArgumentException to report a bad range to the program; if one does, it needs its own comparison.

I pick the upper bound with a plain comparison instead of Math.Max. Math.Max returns NaN as soon as either argument is NaN, so a NaN minimum would also wipe out a good maximum. Under Math.Clamp today, a NaN minimum still leaves the upper limit working, because every comparison with NaN is false. The comparison keeps that: it replaces the maximum only when the minimum is really greater, and otherwise returns it unchanged.

For the structure, I considered recomputing the name inside SnapshotTextWrite's with-expression. That would leave the rule in two places, and the next derived value would be forgotten in the same way. Assigning Text to the record before taking the snapshot is worse, since the write methods are meant to leave the record alone. So one private composing method takes the text and the slider value as arguments, and Snapshot passes it the stored ones. The two write methods pass the new value and add only the revision.

The other write methods can stay on Snapshot with an overlay. SnapshotCheckedWrite, for one, replaces Checked and its revision, and nothing in the composition is computed from Checked. Its comment does claim that each write variant works this way, though, so that wording has to change along with the file header. The progress fields have no write variant among the methods I touch, so they simply go through ClampProgressValue and the effective maximum when the state is composed.

The stored fields are deliberately not corrected. If SliderValue is 80 and the maximum goes from 100 to 50 and back to 100, the snapshots show 80, then 50, then 80 again. Writing the limited value back would lose the program's number as a side effect of taking a snapshot. The slider write path elsewhere already runs its number through ClampSliderValue, so limiting the value again in SnapshotValueWrite leaves it unchanged as long as the range has not moved in between.

One small point on text: the present write method accepts a null text, because it only assigns it. Reading its Length while choosing the name would turn that into a NullReferenceException whenever the fallback gets that far. I treat null like empty for the purpose of the name, so the call still succeeds and the name falls back to Name. The order of the chain stays as it is: explicit name, alternative text for an image viewer, text, then Name.

Tests should pin the pairs and not only single fields. A text write on a button without an explicit name must give matching text and name, and one with an explicit name must keep it. An image viewer with alternative text must ignore the written text in its name. For numbers, I would cover a write of 150 in the default range giving 100, a stored 80 under a maximum of 50, and a minimum of 200 over a maximum of 100 for both slider and progress. Each case should also assert that the record's own fields are unchanged afterwards.

@@ -3,8 +3,10 @@
  * control type, and turns it into immutable MobileControlVisualState snapshots for the UI.
  * Snapshot copies the current fields, resolves the accessible name through a fallback chain, reads
  * handler presence from the Telsaren instance's event fields, and rebuilds the tree projection
- * only when it is marked dirty. The Snapshot...Write methods take such a snapshot and overlay one
- * newly written value with its revision, leaving the record itself unchanged. SourceOf maps a
+ * only when it is marked dirty. Slider and progress values are limited to their range on the way
+ * out, so a snapshot never contradicts itself. The Snapshot...Write methods produce the same kind
+ * of snapshot for one newly written value with its revision; whatever is derived from that value
+ * follows it, and the record itself is left unchanged. SourceOf maps a
  * control type to its input source kind; text areas and any unlisted type fall back to the text
  * field source.
  */
@@ -200,24 +202,43 @@
     public bool Focused;
     public bool Opened;
 
-    /// <summary>Clamp an Telsaren numeric write to the current governing range.</summary>
+    /// <summary>
+    /// Clamp an Telsaren numeric write to the current governing range. The bounds are separate
+    /// fields, so the minimum can pass the maximum while a range is being moved; the minimum then
+    /// wins, and the range is that single point until the bounds are in order again.
+    /// </summary>
     public double ClampSliderValue(double value) =>
-        Math.Clamp(value, SliderMinimum, SliderMaximum);
-    /// <summary>
-    /// Math.Clamp throws ArgumentException when the minimum exceeds the maximum; with the default 0
-    /// to 100 range, 150 becomes 100 and -5 becomes 0, just as for ClampSliderValue above.
+        Math.Clamp(value, SliderMinimum, EffectiveSliderMaximum);
+    /// <summary>
+    /// Follows the same rule as ClampSliderValue above. With the default 0 to 100 range, 150 becomes
+    /// 100 and -5 becomes 0; with a minimum of 200 and a maximum of 100, 250 and 50 both become 200.
     /// </summary>
     public double ClampProgressValue(double value) =>
-        Math.Clamp(value, ProgressMinimum, ProgressMaximum);
-
-    /// <summary>Explicit accessibility name, else alt/text/name fallback.</summary>
-    private string EffectiveAccessibleName => AccessibleName.Length > 0
-        ? AccessibleName
-        : Type == MobileLayoutControlType.ImageViewer && AlternativeText.Length > 0
-            ? AlternativeText
-            : Text.Length > 0
-                ? Text
-                : Name;
+        Math.Clamp(value, ProgressMinimum, EffectiveProgressMaximum);
+
+    /// <summary>Slider maximum in force, never below the slider minimum.</summary>
+    private double EffectiveSliderMaximum => UpperBound(SliderMinimum, SliderMaximum);
+    /// <summary>Progress maximum in force, never below the progress minimum.</summary>
+    private double EffectiveProgressMaximum => UpperBound(ProgressMinimum, ProgressMaximum);
+
+    /// <summary>
+    /// A plain comparison instead of Math.Max, which would let a NaN minimum replace a usable
+    /// maximum.
+    /// </summary>
+    private static double UpperBound(double minimum, double maximum) =>
+        minimum > maximum ? minimum : maximum;
+
+    /// <summary>
+    /// Explicit accessibility name, else alt/text/name fallback. The text is passed in because a
+    /// text write must be announced by the text it carries, not by the one still stored here.
+    /// </summary>
+    private string ResolveAccessibleName(string text)
+    {
+        if (AccessibleName.Length > 0) return AccessibleName;
+        if (Type == MobileLayoutControlType.ImageViewer && AlternativeText.Length > 0)
+            return AlternativeText;
+        return string.IsNullOrEmpty(text) ? Name : text;
+    }
     /// <summary>Label gesture declaration, independent of Focusable.</summary>
     public bool HasGestureHandlers => Type == MobileLayoutControlType.Label && (
         HasHandlers(EventRuntimeNames.EventField("Label", "Tapped")) ||
@@ -234,17 +255,24 @@
         Instance.TryGetField(name, out var handlers) && handlers.IsArray && handlers.AsArray.Count > 0;
 
     /// <summary>
-    /// Builds a fresh visual state from the current fields on every call. The accessible name
-    /// passed is the explicit one, else the alternative text for an image viewer, else Text, else
-    /// Name; for example, an image viewer with an empty AccessibleName and AlternativeText "Logo"
-    /// is announced as "Logo". The call may rebuild the cached tree projection. Tree is null for
-    /// non-tree controls, and Markdown is passed only for markdown viewers.
-    /// </summary>
-    public MobileControlVisualState Snapshot() => new(
-        PageId, InstanceId, Text, TextStyle, TextAlignment, Multiline, Enabled, Visible,
-        EffectiveAccessibleName, AccessibleHint, PlaceholderText, Password, ReadOnly,
+    /// Builds a fresh visual state from the current fields on every call.
+    /// </summary>
+    public MobileControlVisualState Snapshot() => Compose(Text, SliderValue);
+
+    /// <summary>
+    /// Composes a visual state around the given text and slider value, which are either the stored
+    /// ones or those of a write in progress. The accessible name passed is the explicit one, else
+    /// the alternative text for an image viewer, else the given text, else Name; for example, an
+    /// image viewer with an empty AccessibleName and AlternativeText "Logo" is announced as "Logo".
+    /// Slider and progress values are limited to the range sent with them, while the fields keep
+    /// what was stored. The call may rebuild the cached tree projection. Tree is null for non-tree
+    /// controls, and Markdown is passed only for markdown viewers.
+    /// </summary>
+    private MobileControlVisualState Compose(string text, double sliderValue) => new(
+        PageId, InstanceId, text, TextStyle, TextAlignment, Multiline, Enabled, Visible,
+        ResolveAccessibleName(text), AccessibleHint, PlaceholderText, Password, ReadOnly,
         MaximumCharactersAllowed, KeyboardType, ReturnKey, null,
-        Checked, SliderValue, SliderMinimum, SliderMaximum, null, null, ImagePayload,
+        Checked, ClampSliderValue(sliderValue), SliderMinimum, EffectiveSliderMaximum, null, null, ImagePayload,
         ImageStretch, ImageAlignment, AlternativeText,
         HasGestureHandlers, CanvasPreferredHeight, CanvasAllowFocus, CanvasAllowFocusRing, CanvasPayload,
         CanvasBackdropStretch, null, 0, 0, 0, 0)
@@ -254,9 +282,9 @@
         Symbol = Symbol,
         SymbolPosition = SymbolPosition,
         Borderless = Borderless,
-        ProgressValue = ProgressValue,
+        ProgressValue = ClampProgressValue(ProgressValue),
         ProgressMinimum = ProgressMinimum,
-        ProgressMaximum = ProgressMaximum,
+        ProgressMaximum = EffectiveProgressMaximum,
         ProgressIndeterminate = ProgressIndeterminate,
         TimeValue = TimeValue,
         TimeUse24HourClock = TimeUse24HourClock,
@@ -278,18 +306,26 @@
         Markdown = Type == MobileLayoutControlType.MarkdownViewer ? Markdown : null,
     };
 
-    /// <summary>Writeback snapshot under the write's same-tick serial.</summary>
+    /// <summary>
+    /// Writeback snapshot under the write's same-tick serial. The accessible name can come from the
+    /// text, so the state is composed around the written text instead of being overlaid with it.
+    /// </summary>
     public MobileControlVisualState SnapshotTextWrite(string text, long revision) =>
-        Snapshot() with { Text = text, TextRevision = revision };
-    /// <summary>
-    /// Each write variant takes a full Snapshot and uses a with-expression to replace one value and
-    /// its revision. For example, with Checked false, SnapshotCheckedWrite(true, 7) yields Checked
+        Compose(text, SliderValue) with { TextRevision = revision };
+    /// <summary>
+    /// Where nothing else depends on the written value, as here, a write variant takes a full
+    /// Snapshot and uses a with-expression to replace that value and its
+    /// revision. For example, with Checked false, SnapshotCheckedWrite(true, 7) yields Checked
     /// true and CheckedRevision 7, while this record's Checked field stays false.
     /// </summary>
     public MobileControlVisualState SnapshotCheckedWrite(bool isChecked, long revision) =>
         Snapshot() with { Checked = isChecked, CheckedRevision = revision };
+    /// <summary>
+    /// The written value is limited to the slider range like a stored one; in the default range,
+    /// SnapshotValueWrite(150, 3) yields SliderValue 100 and ValueRevision 3.
+    /// </summary>
     public MobileControlVisualState SnapshotValueWrite(double value, long revision) =>
-        Snapshot() with { SliderValue = value, ValueRevision = revision };
+        Compose(Text, value) with { ValueRevision = revision };
     public MobileControlVisualState SnapshotTimeWrite(TimeSpan time, long revision) =>
         Snapshot() with { TimeValue = time, TimeRevision = revision };
     public MobileControlVisualState SnapshotDateWrite(DateTime date, long revision) =>
